ReadConfig spells out the same reads again and again. Every label costs two statements that repeat one node path and index, once for the display flag and once for the text, and every pager section repeats its node name for display and orderid. A slip in one copied path or index would silently pair a flag with the wrong text. Each label and each section should name its node once, so that the method reads as a map from template nodes to fields. Field names and the value each field receives must stay exactly as they are.

The block that fills the fields from the XML is a long run of assignments that differ only in field name, node path and index. For a label such as the first page node under PinfoPage/Pcurrent, one statement reads the display attribute into Pcurrent_0 and the next reads the node text into Pcurrent_0Name. Both carry the same path and the same index. That shape occurs seventeen times with an index, and each time the path and index are typed twice.

Two more labels have the same shape without an index. PIndex/end supplies PIndexEnd and PIndexEndName, and Pform/pgo supplies Pform_2 and Pgo. The second is harder to notice because its field names do not follow the usual pattern and its text is read before its flag. The six sections, PinfoPage, PinfoRecord, PIndex, PEnd, Ppagelist and Pform, form a third repetition: each reads display and orderid from one node in two statements, and they do not agree on which attribute comes first.

The cost is mostly in maintenance. Everything is a string, so the compiler cannot object if a copied line keeps the index 0 where 1 is meant, or keeps PIndex/page where PEnd/page is meant. The result would be a flag from one node beside a text from another, and nothing would fail at load time. Nothing is wrong in the present lines; the weakness is that checking them means comparing every path with its neighbour.

I want one call per label and one call per section. A small private method takes the helper object, the node path and two out parameters, and performs both reads. ReadSection covers display and orderid; ReadLabel covers display and text, with one overload for a single node and one for a node picked by index. The path and the index then appear once for each label, and a mismatch between the two halves of a pair can no longer be written.

Out parameters fit because the targets are ordinary writable string fields of the same class. Passing out Pcurrent_0 hands over the field itself, so the assignment lands directly in it, with no temporary and no copying back. Returning a small pair object would need a new type, and each caller would still have to unpack it into two fields, which puts back the two statements I am trying to remove.

A more ambitious option is a table that maps node paths to field names and is filled by reflection. I reject it. The field names are irregular: Pstate_0 comes from Ppagelist/page, Pform_0 from Pform/pmes, and pform_1Name starts with a lower-case letter. A table would need every name as a string, so a typing error that the compiler catches today would become a runtime fault. Explicit calls keep the names checked.

Grouping the fields into label objects would be tidier still, but the fields are public and the pager class NPage reads them directly, for example pageconfig.PIndex_0 and pageconfig.Pform_2. Changing their shape would break those reads. The repetition I am after lives in the loading code, so the declarations can stay as they are.

I keep two ReadLabel overloads instead of sending the single nodes through the indexed one with 0. XmlHelper has separate forms for these reads, and the current code uses the plain form for PIndex/end and Pform/pgo. Index 0 would probably find the same node, but the two forms may treat a missing node differently, and that would have to be checked in XmlHelper. Calling exactly the form that is called today avoids the question.

Take a template whose root holds a PinfoPage node with display="1" and orderid="0". Under the present lines PinfoPageWz receives "0" and then PinfoPage receives "1". Under the new line the call for PinfoPage reads display into PinfoPage, giving "1", and then orderid into PinfoPageWz, giving "0". The values are the same; only the order of the two reads differs, and neither read depends on the other.

For an indexed label, suppose the second page node under PinfoRecord/Precord has display="0" and the text 至. Today the two statements with index 1 give Precord_1 the value "0" and Precord_1Name the value 至. The single call with the path PinfoRecord/Precord/page and index 1 makes the same two XmlHelper calls with the same arguments, so the fields end up with the same two strings.

A node or attribute absent from the template needs no new handling. Whatever XmlHelper returns for it is assigned to the field today, and the new methods assign that same result without a check or a substitute. The one place where order could matter is an exception between two reads of a pair: for PinfoPage, PinfoRecord and Pform/pgo the other half of the pair would then be the one already assigned. Both reads target the same node, so I do not consider that a state anyone relies on.

The new risk is swapping the two out arguments, since both are strings. It matters, because NPage compares flags with "1" but parses PIndexWz, PEndWz and PformWz as integers to choose a slot in an array. I reduce the risk by keeping one convention throughout: display always comes first, and the orderid or text comes second. The parameter names say the same, and a swapped call stands out against its neighbours in a way that a wrong index in a long path does not.

Type and view on PIndex and PEnd, the Type on Ppagelist, the display of AllPage and the text of Pform/mes stay as plain assignments. They are single reads or belong to only one or two nodes, so a further method would hide more than it saves. The comment about Type, view, orderid and display being attributes of one PIndex node is still correct where it stands. The remark that the index picks a repeated node and that 0 is the first belongs with the indexed ReadLabel, so I move it there.

A test should pass an XML string straight to ReadConfig, with a different value in every display, orderid and text, and compare every field with its expected value. Distinct values matter: if all flags were "1", a crossed index would go unnoticed. The third Precord label, PIndex/end and Pform/pgo deserve explicit assertions, being the irregular cases. Running the same test against the present lines first would show that the expectations describe today's behaviour, so any difference afterwards would point to a wrongly wired call.

@@ -157,79 +157,78 @@
             {
                 //读取配置文件
                 Xml.XmlHelper xmc = new Xml.XmlHelper("", readconfig);
-                PinfoPageWz = xmc.GetAttributeValue("PinfoPage", "orderid");
-                PinfoPage = xmc.GetAttributeValue("PinfoPage", "display");
+                ReadSection(xmc, "PinfoPage", out PinfoPage, out PinfoPageWz);
                 Pcurrent = xmc.GetAttributeValue("PinfoPage/Pcurrent", "display");
-                // The index picks one of the repeated page nodes; 0 is the first.
-                Pcurrent_0 = xmc.GetAttributeValue("PinfoPage/Pcurrent/page", 0, "display");
-                Pcurrent_0Name = xmc.GetValue("PinfoPage/Pcurrent/page", 0);
-                Pcurrent_1 = xmc.GetAttributeValue("PinfoPage/Pcurrent/page", 1, "display");
-                Pcurrent_1Name = xmc.GetValue("PinfoPage/Pcurrent/page", 1);
+                ReadLabel(xmc, "PinfoPage/Pcurrent/page", 0, out Pcurrent_0, out Pcurrent_0Name);
+                ReadLabel(xmc, "PinfoPage/Pcurrent/page", 1, out Pcurrent_1, out Pcurrent_1Name);
                 Ppage = xmc.GetAttributeValue("PinfoPage/Ppage", "display");
-                Ppage_0 = xmc.GetAttributeValue("PinfoPage/Ppage/page", 0, "display");
-                Ppage_0Name = xmc.GetValue("PinfoPage/Ppage/page", 0);
-                Ppage_1 = xmc.GetAttributeValue("PinfoPage/Ppage/page", 1, "display");
-                Ppage_1Name = xmc.GetValue("PinfoPage/Ppage/page", 1);
-                PinfoRecordWz = xmc.GetAttributeValue("PinfoRecord", "orderid");
-                PinfoRecord = xmc.GetAttributeValue("PinfoRecord", "display");
+                ReadLabel(xmc, "PinfoPage/Ppage/page", 0, out Ppage_0, out Ppage_0Name);
+                ReadLabel(xmc, "PinfoPage/Ppage/page", 1, out Ppage_1, out Ppage_1Name);
+                ReadSection(xmc, "PinfoRecord", out PinfoRecord, out PinfoRecordWz);
                 PTotal = xmc.GetAttributeValue("PinfoRecord/PTotal", "display");
-                PTotal_0 = xmc.GetAttributeValue("PinfoRecord/PTotal/page", 0, "display");
-                PTotal_0Name = xmc.GetValue("PinfoRecord/PTotal/page", 0);
-                PTotal_1 = xmc.GetAttributeValue("PinfoRecord/PTotal/page", 1, "display");
-                PTotal_1Name = xmc.GetValue("PinfoRecord/PTotal/page", 1);
+                ReadLabel(xmc, "PinfoRecord/PTotal/page", 0, out PTotal_0, out PTotal_0Name);
+                ReadLabel(xmc, "PinfoRecord/PTotal/page", 1, out PTotal_1, out PTotal_1Name);
                 Precord = xmc.GetAttributeValue("PinfoRecord/Precord", "display");
-                Precord_0 = xmc.GetAttributeValue("PinfoRecord/Precord/page", 0, "display");
-                Precord_0Name = xmc.GetValue("PinfoRecord/Precord/page", 0);
-                Precord_1 = xmc.GetAttributeValue("PinfoRecord/Precord/page", 1, "display");
-                Precord_1Name = xmc.GetValue("PinfoRecord/Precord/page", 1);
-                Precord_2 = xmc.GetAttributeValue("PinfoRecord/Precord/page", 2, "display");
-                Precord_2Name = xmc.GetValue("PinfoRecord/Precord/page", 2);
+                ReadLabel(xmc, "PinfoRecord/Precord/page", 0, out Precord_0, out Precord_0Name);
+                ReadLabel(xmc, "PinfoRecord/Precord/page", 1, out Precord_1, out Precord_1Name);
+                ReadLabel(xmc, "PinfoRecord/Precord/page", 2, out Precord_2, out Precord_2Name);
                 //PfirstPage
-                PIndex = xmc.GetAttributeValue("PIndex", "display");
-                PIndexWz = xmc.GetAttributeValue("PIndex", "orderid");
+                ReadSection(xmc, "PIndex", out PIndex, out PIndexWz);
                 // Type, view, orderid and display are separate attributes of the same PIndex node.
                 PIndexType = xmc.GetAttributeValue("PIndex", "Type");
                 PIndex_View = xmc.GetAttributeValue("PIndex", "view");
-                PIndexEnd = xmc.GetAttributeValue("PIndex/end", "display");
-                PIndexEndName = xmc.GetValue("PIndex/end");
-                PIndex_0 = xmc.GetAttributeValue("PIndex/page", 0, "display");
-                PIndex_0Name = xmc.GetValue("PIndex/page", 0);
-                PIndex_1 = xmc.GetAttributeValue("PIndex/page", 1, "display");
-                PIndex_1Name = xmc.GetValue("PIndex/page", 1);
+                ReadLabel(xmc, "PIndex/end", out PIndexEnd, out PIndexEndName);
+                ReadLabel(xmc, "PIndex/page", 0, out PIndex_0, out PIndex_0Name);
+                ReadLabel(xmc, "PIndex/page", 1, out PIndex_1, out PIndex_1Name);
 
                 //Pend
-                PEnd = xmc.GetAttributeValue("PEnd", "display");
-                PEndWz = xmc.GetAttributeValue("PEnd", "orderid");
+                ReadSection(xmc, "PEnd", out PEnd, out PEndWz);
                 PEndType = xmc.GetAttributeValue("PEnd", "Type");
                 PEnd_View = xmc.GetAttributeValue("PEnd", "view");
-                PEnd_0 = xmc.GetAttributeValue("PEnd/page", 0, "display");
-                PEnd_0Name = xmc.GetValue("PEnd/page", 0);
-                PEnd_1 = xmc.GetAttributeValue("PEnd/page", 1, "display");
-                PEnd_1Name = xmc.GetValue("PEnd/page", 1);
+                ReadLabel(xmc, "PEnd/page", 0, out PEnd_0, out PEnd_0Name);
+                ReadLabel(xmc, "PEnd/page", 1, out PEnd_1, out PEnd_1Name);
 
                 //Plist
-                Ppagelist = xmc.GetAttributeValue("Ppagelist", "display");
-                PpagelistWz = xmc.GetAttributeValue("Ppagelist", "orderid");
+                ReadSection(xmc, "Ppagelist", out Ppagelist, out PpagelistWz);
                 PpagelistType = xmc.GetAttributeValue("Ppagelist", "Type");
                 AllPage = xmc.GetAttributeValue("Ppagelist/AllPage", "display");
-                Pstate_0 = xmc.GetAttributeValue("Ppagelist/page", 0, "display");
-                Pstate_0Name = xmc.GetValue("Ppagelist/page", 0);
-                Pstate_1 = xmc.GetAttributeValue("Ppagelist/page", 1, "display");
-                Pstate_1Name = xmc.GetValue("Ppagelist/page", 1);
+                ReadLabel(xmc, "Ppagelist/page", 0, out Pstate_0, out Pstate_0Name);
+                ReadLabel(xmc, "Ppagelist/page", 1, out Pstate_1, out Pstate_1Name);
 
                 //Pform
-                Pform = xmc.GetAttributeValue("Pform", "display");
-                PformWz = xmc.GetAttributeValue("Pform", "orderid");
+                ReadSection(xmc, "Pform", out Pform, out PformWz);
                 // Pgo comes from the text of Pform/pgo, and PgoMess from the text of Pform/mes.
-                Pgo = xmc.GetValue("Pform/pgo");
-                Pform_2 = xmc.GetAttributeValue("Pform/pgo", "display");
+                ReadLabel(xmc, "Pform/pgo", out Pform_2, out Pgo);
                 PgoMess = xmc.GetValue("Pform/mes");
-                Pform_0 = xmc.GetAttributeValue("Pform/pmes", 0, "display");
-                Pform_0Name = xmc.GetValue("Pform/pmes", 0);
-                Pform_1 = xmc.GetAttributeValue("Pform/pmes", 1, "display");
-                pform_1Name = xmc.GetValue("Pform/pmes", 1);
+                ReadLabel(xmc, "Pform/pmes", 0, out Pform_0, out Pform_0Name);
+                ReadLabel(xmc, "Pform/pmes", 1, out Pform_1, out pform_1Name);
                 PageCss = xmc.GetValue("PageCss").FNoSql();
             }
+        }
+        /// <summary>
+        /// Reads the display and orderid attributes of one section node.
+        /// </summary>
+        private static void ReadSection(Xml.XmlHelper xmc, string node, out string display, out string orderid)
+        {
+            display = xmc.GetAttributeValue(node, "display");
+            orderid = xmc.GetAttributeValue(node, "orderid");
+        }
+        /// <summary>
+        /// Reads the display attribute and the text of a label node that occurs once.
+        /// </summary>
+        private static void ReadLabel(Xml.XmlHelper xmc, string node, out string display, out string text)
+        {
+            display = xmc.GetAttributeValue(node, "display");
+            text = xmc.GetValue(node);
+        }
+        /// <summary>
+        /// Reads the display attribute and the text of one of several repeated label nodes.
+        /// The index picks the node; 0 is the first.
+        /// </summary>
+        private static void ReadLabel(Xml.XmlHelper xmc, string node, int index, out string display, out string text)
+        {
+            display = xmc.GetAttributeValue(node, index, "display");
+            text = xmc.GetValue(node, index);
         }
         #endregion
     }
